The rule for adding a deformation record into a LocationBucket is spelled out in full four times: for Nodes, Centers and Members in CollectElementResults, and again in CollectResults. The copies have already drifted in form, and Nodes does not rewrite the Node indices when it finds an existing bucket. A change to how records are summed or counted has to be repeated in each copy, and a missed one would give wrong averages for a single location only. We want that rule stated once, with the same keys, sums, Divisor values and Node indices as today, and with CollectResults still callable as it is.

Each of the four groupings does the same job for one record. It looks up a bucket by an integer key. If one exists, it raises Divisor, adds the record's Values and stores the bucket again through InstanceHolder26. If none exists, it builds a bucket, sets Divisor to 1, sets the two Node indices, adds the Values and stores the bucket through BucketAdder. Only the key and the two Node indices really differ between the groupings.

The cause of the trouble is that this sequence is written out in full each time, so the copies have drifted. Nodes uses nodeBucket.Divisor++, while the other three go through a separate count variable. Nodes leaves the Node indices alone when it finds a bucket, while the other three write them again. Every copy also sets Divisor to 1 twice on a new bucket, with only the index setters in between. None of this gives a wrong number today, but a reader has to compare long blocks to be sure of that.

The risk lies in the next change. Divisor exists so that a sum can later be turned into an average. If someone changes how a record is counted in three copies and forgets the fourth, one Results2DLocation gives averages that disagree with the others, and nothing fails visibly. That is a poor property for code whose output is engineering results.

I therefore want one private static method, AddRecordToBucket, that takes the dictionary, the key, the two Node indices, the record and the length for a new bucket. It has to be static because CollectResults is static and needs it as well. The holders it relies on, namely InstanceHolder1082, InstanceHolder26, BucketAdder and the two index setters, are all invoked from CollectResults already, so a static method can reach them.

I considered sharing a whole loop over the records instead of the work for one record. The callers do not fit that shape well. Nodes takes its key from InstanceHolder0342, while the others use InstanceHolder066, and Members needs the element for Element1DIdResolver. A shared loop would need delegates or a switch on the location, which puts the differences back inside the common code. With the single record as the unit, each case of the switch keeps its own loop and says in one call what is specific to it.

Another option is to let CollectElementResults delegate its Centers case to CollectResults. The names suggest it, but CollectResults goes through the elements itself and reads only primary records, so it works at the wrong level for a single element inside an outer loop. I leave that structure alone.

The one real decision is what to do with the Node indices when a bucket is found. Members depends on the rewrite: the first index is the Element1DIdResolver result of the element, so it ends as the id of the last element that contributed. I keep that by writing both indices on every call. For Nodes this adds a write that is not there now, but the first index is the key itself and the second is 0, so the write repeats the values the bucket received when it was created.

Take Nodes with two elements that share node key 12. Under the present lines the first record finds nothing, so a bucket is created with Divisor 1 and Node indices 12 and 0. The second record finds that bucket, raises Divisor to 2 and adds its Values. Under the new lines the first call creates the same bucket. The second call raises Divisor to 2, adds the Values and writes 12 and 0 once more. The stored result is the same.

Take Members with two records whose InstanceHolder066 value is 5, one from an element that resolves to id 3 and the next from one that resolves to id 4. Today the bucket under key 5 ends with Divisor 2, first index 4 and second index 5. With the shared method the second call passes 4 and 5, finds the bucket and leaves exactly those values. Had I written the indices only on creation, the first index would stay at 3, which is the mistake this consolidation has to avoid.

I also keep the order of steps used when a bucket is found: Divisor first, then Add, then the indices, then the store. If Add throws, an existing bucket is left as it would be today, with its Node indices not yet rewritten. For a new bucket the order matters less, because it has not reached the dictionary when Add runs. I keep the separate store calls for the two outcomes too, since InstanceHolder26 and BucketAdder are separate operations and I have no reason to assume that one can stand in for the other.

Storing the bucket again after a hit may look redundant, but I keep it. It would be needed if LocationBucket were a value type, and it is probably harmless if it is a class. The shared method works on a local variable that it always writes back, so it is correct in either case and I do not have to settle the question here.

There is a small shift in when things are evaluated. The bucket length, InstanceHolder031 times valueCount, is now computed for every record and not only when a bucket is created. InstanceHolder031 is probably a plain count, so this should cost next to nothing, but that still has to be checked. In return, the record is fetched once through InstanceHolder134 and held in a local. Today Nodes fetches it three times when it finds a bucket and four times when it does not.

The locals nodeBucket, centerBucket, memberBucket, bucket and count lose their purpose, and so does the comment about nodeBucket keeping the last bucket found, so they go as well. The key and elementBucket declarations stay, because they belong to the per-element grouping, which probably creates a bucket for every record and never looks one up. The signature of CollectResults does not move. SolverK2Files calls it with itself, a structure id, a dictionary and the analysis model, and that call compiles as before.

A test should pin down the accumulation for each location. Two records with the same key should give one bucket with Divisor 2 and summed values, and two different keys should give two buckets with Divisor 1 each. For Members, the test should use two elements with different ids and assert that the first Node index is the id of the second element. For Centers and CollectResults the first index should be 0 and the second the key, and for Nodes the other way round. Calling CollectElementResults twice with the same dictionary is also worth a case, because the second call then meets only buckets that already exist.

@@ -33,17 +33,12 @@
             System.Collections.Generic.IList<GALVENO.Results.SolverK2Files.DeformationRecord> records;
             GALVENO.Results.Results2DLocation location;
             int nodeIndex;
-            // Declared outside the loop and passed by ref to InstanceHolder1082, so it keeps the
-            // last bucket found or built until the next lookup overwrites it.
-            K2ResultsReader.LocationBucket nodeBucket = default(K2ResultsReader.LocationBucket);
-            int count;
+            GALVENO.Results.SolverK2Files.DeformationRecord record;
             int recordIndex;
             K2ResultsReader.LocationBucket.BucketKey key;
             K2ResultsReader.LocationBucket elementBucket;
             int centerIndex;
-            K2ResultsReader.LocationBucket centerBucket = default(K2ResultsReader.LocationBucket);
             int memberIndex;
-            K2ResultsReader.LocationBucket memberBucket = default(K2ResultsReader.LocationBucket);
             // The finally block runs InstanceHolder068 on the enumerator even when a record lookup
             // or a bucket call throws partway through the elements.
             try {
@@ -70,22 +65,9 @@
                             // On a hit the bucket's Divisor goes up by one, the record's values
                             // are added, and the bucket is stored again under the same key, so two
                             // elements sharing a node key end with Divisor 2.
-                            if (InstanceHolder1082.Invoke(nodeBuckets, InstanceHolder0342.Invoke(InstanceHolder134.Invoke(records, nodeIndex)), ref nodeBucket)) {
-                                nodeBucket.Divisor++;
-                                nodeBucket.Add(InstanceHolder134.Invoke(records, nodeIndex).Values);
-                                InstanceHolder26.Invoke(nodeBuckets, InstanceHolder0342.Invoke(InstanceHolder134.Invoke(records, nodeIndex)), nodeBucket);
-                            } else {
-                                // First record for this key: the bucket starts with Divisor 1 and
-                                // its Node indices are set to the key and 0 before the first
-                                // values are added.
-                                nodeBucket = new K2ResultsReader.LocationBucket(InstanceHolder031.Invoke(solverFiles) * valueCount);
-                                nodeBucket.Divisor = 1;
-                                FirstIndexSetter.Invoke(nodeBucket.Node, InstanceHolder0342.Invoke(InstanceHolder134.Invoke(records, nodeIndex)));
-                                SecondIndexSetter.Invoke(nodeBucket.Node, 0);
-                                nodeBucket.Divisor = 1;
-                                nodeBucket.Add(InstanceHolder134.Invoke(records, nodeIndex).Values);
-                                BucketAdder.Invoke(nodeBuckets, InstanceHolder0342.Invoke(InstanceHolder134.Invoke(records, nodeIndex)), nodeBucket);
-                            }
+                            // The first Node index carries the key and the second is always 0.
+                            record = InstanceHolder134.Invoke(records, nodeIndex);
+                            AddRecordToBucket(nodeBuckets, InstanceHolder0342.Invoke(record), InstanceHolder0342.Invoke(record), 0, record, InstanceHolder031.Invoke(solverFiles) * valueCount);
                             nodeIndex++;
                         }
                         break;
@@ -115,27 +97,8 @@
                     case GALVENO.Results.Results2DLocation.Centers:
                         if (records != null) {
                             for (centerIndex = 0; centerIndex < RecordCounter.Invoke(records); centerIndex++) {
-                                if (InstanceHolder1082.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, centerIndex)), ref centerBucket)) {
-                                    // Divisor is raised by one for each matching record. For
-                                    // example, three records sharing a key leave Divisor at 3.
-                                    count = centerBucket.Divisor;
-                                    centerBucket.Divisor = count + 1;
-                                    centerBucket.Add(InstanceHolder134.Invoke(records, centerIndex).Values);
-                                    // Node indices are written again on every hit. The values stay
-                                    // the same for a given key because both come from the same
-                                    // record field.
-                                    FirstIndexSetter.Invoke(centerBucket.Node, 0);
-                                    SecondIndexSetter.Invoke(centerBucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, centerIndex)));
-                                    InstanceHolder26.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, centerIndex)), centerBucket);
-                                } else {
-                                    centerBucket = new K2ResultsReader.LocationBucket(InstanceHolder031.Invoke(solverFiles) * valueCount);
-                                    centerBucket.Divisor = 1;
-                                    FirstIndexSetter.Invoke(centerBucket.Node, 0);
-                                    SecondIndexSetter.Invoke(centerBucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, centerIndex)));
-                                    centerBucket.Divisor = 1;
-                                    centerBucket.Add(InstanceHolder134.Invoke(records, centerIndex).Values);
-                                    BucketAdder.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, centerIndex)), centerBucket);
-                                }
+                                record = InstanceHolder134.Invoke(records, centerIndex);
+                                AddRecordToBucket(nodeBuckets, InstanceHolder066.Invoke(record), 0, InstanceHolder066.Invoke(record), record, InstanceHolder031.Invoke(solverFiles) * valueCount);
                             }
                         }
                         break;
@@ -146,22 +109,8 @@
                         if (records != null) {
                             memberIndex = 0;
                             while (memberIndex < RecordCounter.Invoke(records)) {
-                                if (InstanceHolder1082.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, memberIndex)), ref memberBucket)) {
-                                    count = memberBucket.Divisor;
-                                    memberBucket.Divisor = count + 1;
-                                    memberBucket.Add(InstanceHolder134.Invoke(records, memberIndex).Values);
-                                    FirstIndexSetter.Invoke(memberBucket.Node, Element1DIdResolver.Invoke(element));
-                                    SecondIndexSetter.Invoke(memberBucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, memberIndex)));
-                                    InstanceHolder26.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, memberIndex)), memberBucket);
-                                } else {
-                                    memberBucket = new K2ResultsReader.LocationBucket(InstanceHolder031.Invoke(solverFiles) * valueCount);
-                                    memberBucket.Divisor = 1;
-                                    FirstIndexSetter.Invoke(memberBucket.Node, Element1DIdResolver.Invoke(element));
-                                    SecondIndexSetter.Invoke(memberBucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, memberIndex)));
-                                    memberBucket.Divisor = 1;
-                                    memberBucket.Add(InstanceHolder134.Invoke(records, memberIndex).Values);
-                                    BucketAdder.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, memberIndex)), memberBucket);
-                                }
+                                record = InstanceHolder134.Invoke(records, memberIndex);
+                                AddRecordToBucket(nodeBuckets, InstanceHolder066.Invoke(record), Element1DIdResolver.Invoke(element), InstanceHolder066.Invoke(record), record, InstanceHolder031.Invoke(solverFiles) * valueCount);
                                 memberIndex++;
                             }
                         }
@@ -174,6 +123,30 @@
                 if (enumerator != null) {
                     InstanceHolder068.Invoke(enumerator);
                 }
+            }
+        }
+        /// <summary>
+        /// Adds one record to the bucket stored under key, or to a new bucket of bucketLength
+        /// values when there is none yet. Divisor counts the records added, so three records
+        /// sharing a key leave it at 3. The Node indices are written on every call, so they hold
+        /// what was passed with the last record.
+        /// </summary>
+        private static void AddRecordToBucket(System.Collections.Generic.IDictionary<int, K2ResultsReader.LocationBucket> buckets, int key, int firstIndex, int secondIndex, GALVENO.Results.SolverK2Files.DeformationRecord record, int bucketLength) {
+            K2ResultsReader.LocationBucket bucket = default(K2ResultsReader.LocationBucket);
+            bool found = InstanceHolder1082.Invoke(buckets, key, ref bucket);
+            if (found) {
+                bucket.Divisor++;
+            } else {
+                bucket = new K2ResultsReader.LocationBucket(bucketLength);
+                bucket.Divisor = 1;
+            }
+            bucket.Add(record.Values);
+            FirstIndexSetter.Invoke(bucket.Node, firstIndex);
+            SecondIndexSetter.Invoke(bucket.Node, secondIndex);
+            if (found) {
+                InstanceHolder26.Invoke(buckets, key, bucket);
+            } else {
+                BucketAdder.Invoke(buckets, key, bucket);
             }
         }
         /// <summary>
@@ -196,8 +169,7 @@
             AnalysisModel.IFemElement2D element;
             System.Collections.Generic.IList<GALVENO.Results.SolverK2Files.DeformationRecord> records;
             int recordIndex;
-            K2ResultsReader.LocationBucket bucket = default(K2ResultsReader.LocationBucket);
-            int count;
+            GALVENO.Results.SolverK2Files.DeformationRecord record;
             try {
                 while (EnumeratorAdvancer.Invoke(enumerator)) {
                     element = InstanceHolder136.Invoke(enumerator);
@@ -211,24 +183,10 @@
                             // Lookup by InstanceHolder066 of the record. On a hit the Divisor is
                             // incremented, the values are added, and the bucket is written back.
                             // On a miss a new bucket starting at Divisor 1 is added.
-                            if (InstanceHolder1082.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, recordIndex)), ref bucket)) {
-                                count = bucket.Divisor;
-                                bucket.Divisor = count + 1;
-                                bucket.Add(InstanceHolder134.Invoke(records, recordIndex).Values);
-                                // The first Node index is always 0 in this grouping, and only the
-                                // second index carries the key.
-                                FirstIndexSetter.Invoke(bucket.Node, 0);
-                                SecondIndexSetter.Invoke(bucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, recordIndex)));
-                                InstanceHolder26.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, recordIndex)), bucket);
-                            } else {
-                                bucket = new K2ResultsReader.LocationBucket(InstanceHolder031.Invoke(files) * valueCount);
-                                bucket.Divisor = 1;
-                                FirstIndexSetter.Invoke(bucket.Node, 0);
-                                SecondIndexSetter.Invoke(bucket.Node, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, recordIndex)));
-                                bucket.Divisor = 1;
-                                bucket.Add(InstanceHolder134.Invoke(records, recordIndex).Values);
-                                BucketAdder.Invoke(nodeBuckets, InstanceHolder066.Invoke(InstanceHolder134.Invoke(records, recordIndex)), bucket);
-                            }
+                            // The first Node index is always 0 in this grouping, and only the
+                            // second index carries the key.
+                            record = InstanceHolder134.Invoke(records, recordIndex);
+                            AddRecordToBucket(nodeBuckets, InstanceHolder066.Invoke(record), 0, InstanceHolder066.Invoke(record), record, InstanceHolder031.Invoke(files) * valueCount);
                             recordIndex++;
                         }
                     }
